A row can be looked up on its own only by objID, yet rows are numbered by objValue within each objType. Code that holds a type and a value should be able to get the matching row directly, with null when there is none.

The class comment says rows are grouped by objType and numbered within each type by objValue, so those two together are how a caller naturally refers to an entry. The single-row lookup, GetFixedObjectsById, takes only an objID. The test code already asks for the next objValue of type "radNew", so the pair is in real use. Someone holding "radNew" and 3 has no direct way to the row and probably ends up fetching a wider set and searching it by hand.

I want a second lookup that takes the type and the value and otherwise behaves like its neighbour: one FixedObjects on success, null both when nothing matches and when the query fails, with the exception going to MyTools.ShowError. Looking up by value alone is no good, because numbering is per type and the same number can stand for different things. Changing GetFixedObjectsById to accept a type would blur two different keys, so it stays untouched. The type is quoted text and goes through SqlText, as the class comment prescribes, while the value is an int and is concatenated directly.

Suppose objID 3 belongs to some other type and the "radNew" row with objValue 3 has objID 41. Today, passing 3 to GetFixedObjectsById gives the unrelated row, because the number is read as an ID. With the new lookup, "radNew" and 3 give the row with objID 41. "radNew" and 99, where no such value exists, give null with no error shown.

Nothing in these lines guarantees that a type and value pair is unique, so the query orders by objID and the lowest one is mapped, which makes the answer repeatable. The class comment should mention both ways of reaching a row. A test should pin down that two types sharing a value each get their own row, that an unknown pair gives null, and that a duplicated pair gives the lowest objID. Existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the FixedObjects lookup table, where rows are grouped by objType and numbered
  * within each type by objValue, and wraps the SQL that reads and writes such rows through TransDB.
+ * A single row can be fetched by its objID, or by its objType and objValue together.
  * The checked setters record the first failure in is_valid and validation_text. The database
  * methods build SQL text by concatenation, passing quoted strings through SqlText. They route
  * exceptions to MyTools.ShowError and return a fallback value (null, false or -1) instead of
@@ -200,6 +201,28 @@
         }
 
         /// <summary>
+        /// Both arguments are needed because objValue is numbered separately within each objType.
+        /// Returns null both when no row matches and when the query fails; if several rows share
+        /// the pair, the one with the lowest objID is mapped.
+        /// </summary>
+        public static FixedObjects GetFixedObjectsByObjTypeAndObjValue(string _objType, int _objValue)
+        {
+            FixedObjects FixedComm = null;
+            try
+            {
+                string qu = "SELECT * FROM FixedObjects WHERE objType='" + SqlText(_objType) + "' AND objValue = " + _objValue + " ORDER BY objID";
+                DataTable dt = TransDB.Instance.SelectDataTable(qu);
+                if (dt.Rows.Count > 0)
+                    FixedComm = FixedObjects.MatchFixedObjects(dt.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+            return FixedComm;
+        }
+
+        /// <summary>
         /// Returns null both when no row has the ID and when the query fails; only the first row is
         /// mapped.
         /// </summary>
